In the dog head zoom, the third splinter counts as found only once the picked-up tool has finished arriving, not when the player extracts it. If play is interrupted in between, the extraction can be complete while the global state is still missing, and the uncle room goes on treating the splinter as not found. Coming back to a finished extraction also replays the extraction sound and can bring the search zone back. The state should follow the extraction itself, including for games already in that condition, and a finished extraction should be restored silently with no active search zone.

The splinter step in this zoom has two moments that the present code treats as one. The first is the extraction: the callback given to AddFindToolTask runs and plays S_HEAD_CRISTAL_EXTRACTION. The second comes later, when the tool has finished being found, and only there does GameState.Set(GS_SPLINTER_3_ALREADY_FOUND, true) run, beside the TIP_CRYSTALS_FINISHED tip and DisableAt(1.5f). Anything that happens between the two sees a splinter that has been taken and a state that says nothing about it.

That state matters outside this scene. The uncle room has a condition that includes GameState.Has(Scene_111_zoom_head.GS_SPLINTER_3_ALREADY_FOUND) == false, so a missing state means there is still something to do here. If the game is left after the extraction but before the tool arrives, the task is probably stored as complete, because the callbacks receive a Task with a complete flag for exactly this kind of restoring. The state, however, is never written afterwards, since nothing arrives a second time. The uncle room then stays wrong for the rest of that game.

The second weakness sits in the same callback. The eyes callback distinguishes task.complete == false, where it plays the animation, from the restored case, where it rewinds the sequence to its end. The splinter callback receives the same kind of task and ignores it, so the extraction sound plays whichever case it is. On a restored scene that is a sound for an action the player has not just made.

The third is the search zone. The restored branch of the eyes callback calls m_zoneFindSplinter.Show() without asking whether the splinter is already gone. AddFindToolTask may well hide the zone for a finished task, but that has to be checked, and even then the result depends on which of the two callbacks runs last. I prefer this class to give the right result by itself, in either order.

My solution is to make the extraction callback the single place where the fact is recorded. It calls MarkSplinterExtracted, which sets a private flag and writes the global state, before it looks at task.complete. A fresh extraction therefore records the state at once, and a restored one writes it again. Writing true over true changes nothing for the uncle room, while a game whose state went missing is repaired the next time this zoom starts. The key and the value remain what they are, so saved data keeps its shape.

I considered leaving the write where it is and adding another only for the restored case. That would repair the state after a reload, but it would keep the gap during play and leave two places responsible for one fact. Once the extraction callback covers both cases, the later write has no purpose, so I remove it. The tip and DisableAt(1.5f) stay at the later moment, because they belong to the tool having arrived and not to the splinter having left the eye.

For the zone I route both reveals through ShowSplinterZone, which returns early when m_isSplinterExtracted is set. That handles the order in which the splinter callback runs first. For the opposite order, where the eyes callback has already shown the zone, the restored branch of the splinter callback hides it. I do not hide it on a fresh extraction: AddFindToolTask receives the zone and probably retires it at that point, and I see no reason to interfere with a pickup in progress.

The reveal after the opening animation needs one more correction. The anonymous delegate added to m_animOpenCover.onFinish is never taken off, so every later finish of that sequence would show the zone again. A named handler, OnOpenCoverFinish, can unsubscribe itself on its first call and then go through the same guarded reveal. The first finish behaves as it does today; a later one can no longer bring the zone back.

Take a player who has just inserted the eyes and extracts the splinter, with task.complete equal to false. Under the present lines the sound plays and GS_SPLINTER_3_ALREADY_FOUND is still unset until the tool arrives, so the uncle room's Has(...) == false check is true if it is evaluated in that window. Under the new lines the state is true before the sound starts, and the same check is false immediately. The sound, the tip and the 1.5 passed to DisableAt are unchanged.

Now take a scene restored with both tasks complete and the state missing. At present the eyes callback shows the search zone, the splinter callback plays the extraction sound, and the state remains missing. With the new code the zone may be shown for a moment within the setup, then the splinter callback sets the flag, writes true, and hides the zone without a sound. If the callbacks run the other way round, the flag is already set and the reveal does nothing. With only the eyes complete, the flag is false and the zone appears exactly as it should.

One assumption deserves checking: that AddFindToolTask passes its task with complete equal to false on a fresh extraction, as the branches of the eyes callback imply for AddApplyToolTask. If it marked the task complete before calling back, the fresh sound would be lost, so I want to confirm that by hand. There is also a limit to the repair: a game with a missing state is corrected when this zoom starts, not while the uncle room is evaluated before that. I accept this, because the fact belongs to this scene.

A test should pin down four things. A fresh extraction sets the state before the tool arrives and plays the sound once. Restoring a complete extraction sets a missing state, plays nothing, and leaves the search zone hidden whichever callback runs first. Restoring with only the eyes complete shows the zone. Finally, a second finish of the opening sequence after the extraction does not show the zone again.

@@ -33,6 +33,7 @@
 
 	/// <summary>
 	/// Глобальное состояние: "110_zoom_head_plinter_part_3_already_found".
+	/// Устанавливается в момент извлечения фрагмента и при восстановлении уже выполненного извлечения.
 	/// </summary>
 	public const string GS_SPLINTER_3_ALREADY_FOUND = "110_zoom_head_plinter_part_3_already_found";
 
@@ -70,11 +71,55 @@
 	/// </summary>
 	[SerializeField]
 	private Sprite m_layerSplinter;
+
+	/// <summary>
+	/// Фрагмент кристалла уже извлечён.
+	/// </summary>
+	private bool m_isSplinterExtracted;
 	
 	#endregion
 	
 	#region Methods
 	
+	#region Splinter
+
+	/// <summary>
+	/// Глаза собачки открылись.
+	/// Обработчик одноразовый: повторное завершение анимации зону не возвращает.
+	/// </summary>
+	private void OnOpenCoverFinish(CompositionSequence anim)
+	{
+		m_animOpenCover.onFinish -= OnOpenCoverFinish;
+
+		ShowSplinterZone();
+	}
+
+	/// <summary>
+	/// Показать зону поиска фрагмента, если он ещё не извлечён.
+	/// </summary>
+	private void ShowSplinterZone()
+	{
+		if (m_isSplinterExtracted)
+		{
+			return;
+		}
+
+		m_zoneFindSplinter.Show();
+	}
+
+	/// <summary>
+	/// Отметить фрагмент извлечённым.
+	/// Не ждёт OnToolFoundFinish: игру могут прервать раньше, чем инструмент долетит.
+	/// </summary>
+	private void MarkSplinterExtracted()
+	{
+		m_isSplinterExtracted = true;
+
+		GameState.Set(GS_SPLINTER_3_ALREADY_FOUND, true);
+	}
+
+	#endregion
+
 	#region Base
 	
 	public override void Awake()
@@ -96,10 +141,7 @@
 				
 				if (task.complete == false)
 				{
-					m_animOpenCover.onFinish += delegate(CompositionSequence anim)
-					{		
-						m_zoneFindSplinter.Show();
-					};
+					m_animOpenCover.onFinish += OnOpenCoverFinish;
 
 					m_animOpenCover.Play();
 					
@@ -110,13 +152,23 @@
 					m_animOpenCover.Rewind(false);
 					m_animOpenCover.Rewind(true);
 					
-					m_zoneFindSplinter.Show();
+					ShowSplinterZone();
 				}
 			}, TIP_EYES, false);
 
 		AddFindToolTask(T_SPLINTER + T_SPLINTER_SUFIX, m_layerSplinter.gameObject, m_zoneFindSplinter, delegate(Task task)
 			{
-				PlaySound(S_HEAD_CRISTAL_EXTRACTION);
+				MarkSplinterExtracted();
+
+				if (task.complete == false)
+				{
+					PlaySound(S_HEAD_CRISTAL_EXTRACTION);
+				}
+				else
+				{
+					// Зону мог показать обработчик глаз.
+					m_zoneFindSplinter.Hide();
+				}
 			});
 	}
 	
@@ -132,8 +184,6 @@
 					ShowTip(TIP_CRYSTALS_FINISHED);
 				}
 
-				GameState.Set(GS_SPLINTER_3_ALREADY_FOUND, true);
-				
 				DisableAt(1.5f);
 				break;
 		}
